Every test here drives an interaction exactly once: one press of the sound button, one opening of each panel, one catch move, one shot, one ball per trigger. Players press buttons again, close and reopen panels, and see many pitches in a session. So nothing checks what the first interaction leaves behind for the second: a flipped mute setting, a destroyed panel or ball, a pending destroy timer, a sound count. Add cases that repeat each interaction, or follow it with a second one, so regressions on the second pass are caught.

Each test class instance starts from Host.Reset(), builds one scene, and performs its interaction once. SoundButtonShowsAndFlipsMute clicks SoundButton a single time and checks the sprite, AudioListener.volume and the stored "ismute". PanelsOpenAtTheirPrefabsAndCloseOnClick opens both panels but only closes the About clone. PitcherCatchMoves sends one CatchMove. AkariMovesAndSounds walks the motion methods once, in reflection order. BallSpinsAndShootsAtTheTarget calls IsShot once. BallContacts, ObjectNotTaggedBallIgnoresTriggers and BackCatcherTakesTheBall each push one ball through each trigger. Every one of these behaviours is stateful: a toggle, an instantiated clone, an animator state, a rigidbody velocity, a per-ball destroy timer. A one-shot test cannot tell "works" apart from "works the first time only".

The gap is about repetition, so I am not rewriting the existing tests. They already pin the first interaction well. I am adding a companion case next to each one, so each pair reads as first pass and second pass. Folding the repetition into the existing bodies would make their already long assertion lists harder to read, and would blur which step failed.

The sound button gets two cases. The first clicks twice and expects everything back at the start: the sprite is "mute" for ismute 1 and "sound" for 0, the volume is 1 - ismute, and the stored pref is ismute again. The second clicks once, then calls Host.Reset() and BuildTitle() again. The constructor comment says Reset clears objects, pending Destroys and coroutines, while PlayerPrefs keep their values, so the rebuilt button has to read the flipped pref. For ismute 0 the first build shows "sound" with volume 1. The click stores 1, and the rebuild must then show "mute" with volume 0. The existing theory shows that a fresh title derives both from the pref, so these expectations follow from what is already asserted.

The same flipped pref should reach the catch scene. ResumeRemovesThePauseMenuAndKeepsMute shows that clicking Modoru restores the volume from "ismute": pref 0 gives volume 1 and pref 1 gives 0. A new theory flips the button on the title, resets the host, builds the catch scene, zeroes Time.timeScale and AudioListener.volume as the existing test does, and clicks Modoru. The expected volume is ismute, because the stored pref is now 1 - ismute. This is the only case that checks mute across two scenes, which is where a stale or per-scene copy of the setting would show. I do not count IsBool messages there, because the existing theory already fixes that at one.

For the panels, the existing test never clicks the End clone. The test name says the panels close on click, so the new case closes EndPanel(Clone) first and asserts that AboutPanel(Clone) is still there. Closing one must not take the other with it. It then closes About and opens both again. The reopened clones must sit at the same positions the existing test asserts, (0, 0, -1) and (0, 1, -2). The open sounds add up to four: two per round. Find returning null right after Click is already relied on by the existing test, so the same immediacy can be assumed here.

For the pitcher, the new case sends CatchMove 1 and then CatchMove 2 on the walked-in pitcher, with a second of Host.Run after each. The states should be "catch1" and then "miss", matching the single-move theory rows. The footsteps should be seven from the walk-in plus one per move, so nine, with no damage sound. If the second move were ignored because the pitcher stays in a catch state, or played its step twice, the count would show it.

For Akari, reflection order happens to be declaration order, so the existing loop never checks that a motion still applies after one declared later has run. The new case reverses the method array with Array.Reverse and runs the loop twice. Every motion then follows a different predecessor, and every motion is sent a second time. The assertion stays the one the existing loop makes: the Animator state equals the method name right after SendMessage.

For the ball, the comment "Speed 10 toward (0, 0, 2) gives (0, 0, 10)" pins the first shot. Shooting again with the same arguments must leave the velocity at (0, 0, 10), not (0, 0, 20). That separates setting the velocity from adding to it. "Ball plays shot" should count two. I keep the same 0.5 s warm-up as the existing test so the ball is in the same state when shot.

For the henka trigger, two balls get different numbers through SetHenka(1) and SetHenka(3) and enter the Henka trigger in turn. The HenkaReceiver must read 1 and then 3, so each ball carries its own number rather than a shared or first-set one. BallContacts shows a henka ball gone within 5.2 s of entering at time 0.1. Both new balls enter at the same moment, so Host.Run(5.2f) must remove both. I deliberately do not re-enter a ball that has already entered. Whether a second entry is ignored or resends is not pinned anywhere, and I will not guess at it.

For the glove, the existing comment says one catch ball plays one catch sound and causes one unreceived IsShake and one unreceived State3. Two balls through the Glove trigger must therefore give two of each, counted separately rather than summed. Both balls must be gone. Counting them separately is sharper than the existing combined 3, and it is consistent with that comment.

The back catcher case is the most timing-sensitive. Two balls are hit into CatchOku and both must disappear, with two catch sounds. The existing test ends with two "State6 has no" lines after one hit and one enter. Whichever of the two produces them, doubling both gives four, so the new case expects four after two hits and two enters.

For the destroy timing I stagger the entries: the first enter, Host.Run(0.5f), then the second. The existing test shows an entered ball alive at 0.9 s and gone by 1.1 s. After a further 0.6 s the first ball has lived 1.1 s and must be gone, while the second has lived only 0.6 s and must remain. After another 0.5 s the second reaches 1.1 s and must be gone too. A single shared timer, or a timer restarted by the second ball, would fail one of these two checks.

Edge cases I watch: Host.Reset() inside a test keeps Console redirected to this instance's log, so Count still sees everything. Time.timeScale and AudioListener.volume leak between tests, as the constructor comment warns. The new resume case therefore sets both explicitly before clicking, just as its sibling does. No existing assertion changes, and no existing comment becomes false.

@@ -60,6 +60,33 @@
 		Assert.Equal(ismute == 1 ? "sound" : "mute", renderer.sprite.name);
 		Assert.Equal(ismute, AudioListener.volume);
 		Assert.Equal(1 - ismute, PlayerPrefs.GetInt("ismute"));
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void SoundButtonFlipsBackOnSecondClick(int ismute) {
+		PlayerPrefs.SetInt("ismute", ismute);
+		BuildTitle();
+		Host.Run(0.1f);
+		var renderer = Find("SoundButton").GetComponent<SpriteRenderer>();
+		Click("SoundButton");
+		Click("SoundButton");
+		Assert.Equal(ismute == 1 ? "mute" : "sound", renderer.sprite.name);
+		Assert.Equal(1 - ismute, AudioListener.volume);
+		Assert.Equal(ismute, PlayerPrefs.GetInt("ismute"));
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void MuteChoiceSurvivesRebuildingTheTitle(int ismute) {
+		PlayerPrefs.SetInt("ismute", ismute);
+		BuildTitle();
+		Host.Run(0.1f);
+		Click("SoundButton");
+		// Reset keeps PlayerPrefs, so the rebuilt button reads the flipped choice.
+		Host.Reset();
+		BuildTitle();
+		Host.Run(0.1f);
+		Assert.Equal(ismute == 1 ? "sound" : "mute", Find("SoundButton").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(ismute, AudioListener.volume);
 	}
 
 	[Fact]
@@ -77,6 +104,23 @@
 	}
 
 	[Fact]
+	public void PanelsCloseOnClickAndOpenAgain() {
+		BuildTitle();
+		Click("AboutButton");
+		Click("EndButton");
+		Click("EndPanel(Clone)");
+		Assert.Null(Find("EndPanel(Clone)"));
+		// Closing one panel leaves the other open.
+		Assert.NotNull(Find("AboutPanel(Clone)"));
+		Click("AboutPanel(Clone)");
+		Click("AboutButton");
+		Click("EndButton");
+		Assert.Equal(new Vector3(0, 0, -1), Find("AboutPanel(Clone)").transform.position);
+		Assert.Equal(new Vector3(0, 1, -2), Find("EndPanel(Clone)").transform.position);
+		Assert.Equal(4, Count("AboutButton plays open") + Count("EndButton plays open"));
+	}
+
+	[Fact]
 	public void BonusButtonGrowsAndFadesIntoTheBonusStory() {
 		BuildTitle();
 		Host.Run(0.1f);
@@ -111,6 +155,23 @@
 		Assert.Equal(volume, AudioListener.volume);
 		// Exactly one IsBool message finds no receiver.
 		Assert.Equal(1, Count("SendMessage IsBool has no receiver!"));
+	}
+
+	[Theory, InlineData(0), InlineData(1)]
+	public void MuteChoiceOnTheTitleCarriesIntoTheResume(int ismute) {
+		PlayerPrefs.SetInt("ismute", ismute);
+		BuildTitle();
+		Host.Run(0.1f);
+		Click("SoundButton");
+		Host.Reset();
+		BuildCatch();
+		Host.Run(0.1f);
+		Time.timeScale = 0;
+		AudioListener.volume = 0;
+		Click("Modoru");
+		// The flipped choice, not the one set before the title was built, decides the volume.
+		Assert.Equal(ismute, AudioListener.volume);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -143,6 +204,22 @@
 	}
 
 	[Fact]
+	public void PitcherCatchMovesOneAfterAnother() {
+		BuildCatch();
+		Host.Run(3.1f);
+		var pitcher = Find("Pitcher");
+		pitcher.SendMessage("CatchMove", 1);
+		Host.Run(1f);
+		Assert.Equal("catch1", pitcher.GetComponent<Animator>().state);
+		pitcher.SendMessage("CatchMove", 2);
+		Host.Run(1f);
+		Assert.Equal("miss", pitcher.GetComponent<Animator>().state);
+		// Seven footsteps from the walk-in, plus one for each of the two choices.
+		Assert.Equal(9, Count("Pitcher plays footstep"));
+		Assert.Equal(0, Count("Pitcher plays damage"));
+	}
+
+	[Fact]
 	public void AkariMovesAndSounds() {
 		BuildCatch();
 		Host.Run(0.1f);
@@ -160,6 +237,22 @@
 	}
 
 	[Fact]
+	public void AkariMotionsRepeatInAnyOrder() {
+		BuildCatch();
+		Host.Run(0.1f);
+		var akari = Find("Akari");
+		var motions = typeof(CharaInout_Akari).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// Reversed, so each motion follows one declared after it, and twice, so each runs again.
+		Array.Reverse(motions);
+		for (var round = 0; round < 2; round++) {
+			foreach (var motion in motions) {
+				akari.SendMessage(motion.Name);
+				Assert.Equal(motion.Name, akari.GetComponent<Animator>().state);
+			}
+		}
+	}
+
+	[Fact]
 	public void BallSpinsAndShootsAtTheTarget() {
 		BuildCatch();
 		var ball = Find("Ball");
@@ -170,6 +263,19 @@
 		// Speed 10 toward (0, 0, 2) gives (0, 0, 10).
 		Assert.Equal(new Vector3(0, 0, 10), ball.GetComponent<Rigidbody>().velocity);
 		Assert.Equal(1, Count("Ball plays shot"));
+	}
+
+	[Fact]
+	public void BallShotTwiceKeepsItsVelocity() {
+		BuildCatch();
+		var ball = Find("Ball");
+		Host.Run(0.5f);
+		var shot = ball.GetComponent<BallShot>();
+		shot.IsShot(10, new Vector3(0, 0, 2));
+		shot.IsShot(10, new Vector3(0, 0, 2));
+		// The second shot sets the same velocity again instead of adding to the first.
+		Assert.Equal(new Vector3(0, 0, 10), ball.GetComponent<Rigidbody>().velocity);
+		Assert.Equal(2, Count("Ball plays shot"));
 	}
 
 	/// <summary>
@@ -208,6 +314,22 @@
 	}
 
 	[Fact]
+	public void EachHenkaBallSendsItsOwnNumber() {
+		BuildCatch();
+		Host.Run(0.1f);
+		var receiver = Find("HenkaController").AddComponent<HenkaReceiver>();
+		NewBall("HenkaBall1").GetComponent<BallCatch>().SetHenka(1);
+		NewBall("HenkaBall3").GetComponent<BallCatch>().SetHenka(3);
+		Enter(Find("HenkaBall1"), Find("Henka"));
+		Assert.Equal(1, receiver.henka);
+		Enter(Find("HenkaBall3"), Find("Henka"));
+		Assert.Equal(3, receiver.henka);
+		Host.Run(5.2f);
+		Assert.Null(Find("HenkaBall1"));
+		Assert.Null(Find("HenkaBall3"));
+	}
+
+	[Fact]
 	public void ObjectNotTaggedBallIgnoresTriggers() {
 		BuildCatch();
 		Host.Run(0.1f);
@@ -218,6 +340,20 @@
 		Host.Run(3.1f);
 		Assert.NotNull(Find("Other"));
 		Assert.Equal(0, Count("SendMessage") + Count("plays catch"));
+	}
+
+	[Fact]
+	public void GloveCatchesEveryBall() {
+		BuildCatch();
+		Host.Run(0.1f);
+		Enter(NewBall("FirstBall"), Find("Glove"));
+		Enter(NewBall("SecondBall"), Find("Glove"));
+		Assert.Null(Find("FirstBall"));
+		Assert.Null(Find("SecondBall"));
+		// Each ball plays one catch sound and sends one unreceived IsShake and one unreceived State3.
+		Assert.Equal(2, Count("plays catch"));
+		Assert.Equal(2, Count("IsShake has no"));
+		Assert.Equal(2, Count("State3 has no"));
 	}
 
 	[Fact]
@@ -234,4 +370,26 @@
 		Host.Run(0.2f);
 		Assert.Null(Find("EnterBall"));
 	}
+
+	[Fact]
+	public void BackCatcherTakesEveryBall() {
+		BuildCatch();
+		Host.Run(0.1f);
+		Hit(Find("CatchOku"), NewBall("FirstHit"));
+		Hit(Find("CatchOku"), NewBall("SecondHit"));
+		Assert.Null(Find("FirstHit"));
+		Assert.Null(Find("SecondHit"));
+		Assert.Equal(2, Count("plays catch"));
+		Enter(Find("CatchOku"), NewBall("FirstEnter"));
+		Host.Run(0.5f);
+		Enter(Find("CatchOku"), NewBall("SecondEnter"));
+		// Twice the two State6 messages of one hit and one enter.
+		Assert.Equal(4, Count("State6 has no"));
+		// Each entered ball keeps its own timer: the first is gone while the second remains.
+		Host.Run(0.6f);
+		Assert.Null(Find("FirstEnter"));
+		Assert.NotNull(Find("SecondEnter"));
+		Host.Run(0.5f);
+		Assert.Null(Find("SecondEnter"));
+	}
 }
